The awakening gauge jumps to each new countdown value in a single step, so a player sees a different bar but never sees the countdown advance. Changes that happen while the gauge is disabled are worse: it comes back still showing the old number and width. The bar should glide from what the player last saw to the new value, including a value that changed while it was off. Initialising must still show the current countdown at once. Designers should be able to tune the length of the glide, with zero keeping today's jump.

The handler for countdown changes does everything in one go: it writes the percentage into both labels, picks the visible label by comparing with 50, and sets the bar's `sizeDelta` from `GetWidth(value)`. Nothing remembers what was on screen before, so there is nothing to move from. On a gauge that exists to show a threat creeping forward, the movement is the interesting part, and at present it is lost between two frames.

The second gap is in `OnEnable`. It subscribes to `OnCountdownValueChanged` and does nothing else, while the matching unsubscription belongs to the disabled state. Any change raised in between never reaches the component. Callers use `Initialize` followed by `Show` in one place and `Show` in another, so a gauge can probably be brought back without a fresh `Initialize`, and it then displays an outdated value until the next event.

I want one piece of state to serve both cases: the value the bar is currently drawn at. With `shownValue` kept, a change event becomes a new target instead of an immediate resize, and re-enabling becomes the same operation fed from `ArkMechanicusConfig.OverallNecronCountdown`. I split the drawing into `DrawGauge`, which takes any value along the way, and leave the handler to decide between drawing at once and starting a slide. Reading the config in `OnEnable` happens only once something has been drawn, because the first enabling may come before the config is ready; that part is a precaution, not something I know to be a problem.

A coroutine would also work, but Unity stops coroutines when their object is deactivated, and this object is switched on and off as a matter of course. I would have to restart it by hand and work out where it had got to. A small `Update` that returns early when `isSliding` is false simply picks up again from its fields. I use a fixed duration rather than a fixed speed so that a small step stays visible and a large one does not drag, and `Mathf.SmoothStep` so it starts and ends softly. Time is unscaled, since a gauge in the interface should not freeze halfway if the game sets its time scale to zero.

Take a full width of 400 and a countdown going from 40 to 60. Today the bar goes from 160 to 240 immediately and the upper label replaces the lower one in the same call. With the slide, both texts read "60%" at once, but halfway through the default 0.6 seconds the bar is drawn at 50, so it is 200 wide and the lower label is still the visible one. Just after that it crosses the threshold, the upper label takes over, and the bar settles at 240. Letting label visibility follow the drawn value is deliberate: the two labels are probably placed to suit a short and a long bar, so the switch should happen when the bar actually gets there.

For the missed change, suppose the gauge shows 25, is disabled, and the countdown moves to 30 meanwhile. Today it returns with "25%" and a width of 100. Under the new behaviour `OnEnable` hands 30 to the handler, the text becomes "30%", and the bar slides from 100 to 120.

Interruptions need some care. A different value arriving mid-slide starts a new slide from `shownValue`, so the bar never leaps back to an earlier starting point. The same target arriving again leaves the running slide alone, which matters because re-enabling always sends the current value through the handler. If the gauge is disabled partway, the fields keep their place and the motion resumes. One limit I accept is that a very long frame can use up the whole duration, in which case the bar lands on its target directly, as it does today.

`Initialize` has to remain immediate, because a freshly opened screen should state the present situation rather than replay history. Clearing `hasShownValue` before the call to `SetActive` achieves that: if activation triggers `OnEnable`, the catch-up is skipped, and the handler call that follows draws the value straight away. This holds for an inactive gauge too, since the immediate path does not depend on `Update`. A `slideDuration` of zero or less takes that same path, which also keeps the division in `Update` away from a zero duration in normal use.

A test should pin down that `Initialize` gives the full target width without waiting a frame, that an event leaves the width unchanged at first and reaches exactly `GetWidth(value)` after the duration, and that the visible label changes only once the drawn value exceeds 50. It should also cover a change made while disabled, a second change mid-slide, and a zero duration. `GetWidth` itself keeps its meaning, which matters because the campaign screen places its deployment pointer with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown value from ArkMechanicusConfig as a percentage label and as a horizontal bar
  * whose width scales with the value. Awake records the gauge's authored width as the 100% width.
- * While enabled, the component listens for countdown changes. Initialize sets visibility from the
+ * While enabled, the component listens for countdown changes and slides the bar to each new value;
+ * when re-enabled it also catches up with changes it missed. Initialize sets visibility from the
  * save's tutorial state and pushes the current countdown, so the display is correct before any
  * change event fires.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         private float width;
 
+        /// <summary>
+        /// Seconds the bar takes to slide to a new countdown value; 0 or less makes it jump.
+        /// </summary>
+        public float slideDuration = 0.6f;
+
+        // The value the bar is drawn at right now, and the slide it is going through.
+        private float shownValue;
+        private float slideFrom;
+        private float slideTo;
+        private float slideElapsed;
+        private bool isSliding;
+        // While false there is nothing to slide from, so the next value is drawn at once.
+        private bool hasShownValue;
+
         private void Awake()
         {
             width = this.gauge.rectTransform.sizeDelta.x;
@@ -41,6 +56,11 @@
         private void OnEnable()
         {
             ArkMechanicusConfig.OnCountdownValueChanged += OnCountdownValueChanged;
+            // Changes raised while disabled never reached this component.
+            if (hasShownValue)
+            {
+                OnCountdownValueChanged(ArkMechanicusConfig.OverallNecronCountdown);
+            }
         }
         
         private void OnDisable()
@@ -53,12 +73,50 @@
             txtCountdownInfFifty.text = value.ToString(CultureInfo.InvariantCulture) + "%";
             txtCountdownSupFifty.text = value.ToString(CultureInfo.InvariantCulture) + "%";
             
+            if (!hasShownValue || slideDuration <= 0f)
+            {
+                hasShownValue = true;
+                isSliding = false;
+                slideTo = value;
+                DrawGauge(value);
+                return;
+            }
+
+            // Already there or on the way: do not restart the slide.
+            if (value == slideTo)
+            {
+                return;
+            }
+
+            slideFrom = shownValue;
+            slideTo = value;
+            slideElapsed = 0f;
+            isSliding = true;
+        }
+
+        private void DrawGauge(float value)
+        {
+            shownValue = value;
             // Only one of the two labels is visible at a time: at exactly 50 the lower label
             // shows, above 50 the upper one.
             txtCountdownInfFifty.gameObject.SetActive(value <= 50);
             txtCountdownSupFifty.gameObject.SetActive(value > 50);
             // Height is forced to 36 whatever the authored height is.
             this.gauge.rectTransform.sizeDelta = new Vector2(GetWidth(value), 36);
+        }
+
+        private void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            // Unscaled, so the bar still arrives when the game time is stopped.
+            slideElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(slideElapsed / slideDuration);
+            DrawGauge(Mathf.SmoothStep(slideFrom, slideTo, progress));
+            isSliding = progress < 1f;
         }
 
         public float GetWidth(float value)
@@ -70,6 +128,8 @@
 
         public void Initialize()
         {
+            // Forget the previous value so that the current one is drawn without a slide.
+            hasShownValue = false;
             gameObject.SetActive(SaveManager.Get().dataArk.story.IsBackFromTutorialEnded());
             this.OnCountdownValueChanged(ArkMechanicusConfig.OverallNecronCountdown);
         }
